The expected strings in these tests, such as "2:0.5 3:1 0:0.5" and "alpha 0.5", assume a dot as the decimal separator. The slot helper builds its text by concatenating the float alpha directly, which follows the machine's current culture. On a system that writes 0.5 as "0,5", the tests fail even though the scenario player works. The suite should give the same result on any machine and leave the caller's culture as it found it. There should also be a case showing that the helper's output does not depend on culture.

The helper `Tatie()` walks the three slot objects and builds "width:alpha" pairs. It does this by concatenating `img.color.a` onto a string. That concatenation calls the float's `ToString()` with no format provider, so it uses `CultureInfo.CurrentCulture`. Nearly every assertion that goes through it expects a half-transparent slot as "0.5", for example "2:0.5 3:1 0:0.5" after `％ありす＝a`, `％ぼぶ＝b`. Under a culture whose decimal separator is a comma, the same scene gives "2:0,5 3:1 0:0,5", and the assertion fails. The expected strings are right. The helper that renders the scene is what misbehaves.

The same weakness very probably affects `Player.Gamen`, whose strings hold "alpha 0.5". That text is likely built the same way, from the Image's alpha and the RectTransform's position and scale. I should not change `Player` from here. The fix has to hold for both kinds of assertion, and those two helpers cover most of the checks in the class.

Two approaches suggest themselves. One is to format explicitly with `CultureInfo.InvariantCulture` wherever this class turns a number into text. That fixes `Tatie()` but does nothing for `Player.Gamen`. The other is to run each test under the invariant culture. xUnit builds a fresh instance per test, so the constructor is the natural place to save `CultureInfo.CurrentCulture` and set it to invariant. Implementing `IDisposable` lets the saved culture be put back after the test, and xUnit calls `Dispose` once each test finishes. Without that restore, the test would leave a changed culture behind for whatever runs next. I use both approaches. Pinning the culture makes `Player.Gamen` stable. Explicit invariant formatting in `Tatie()` makes the helper correct on its own terms, and that second part is what a dedicated test can check.

The pinning takes only a little code. A new `culture` field holds the previous value, and the constructor saves it and sets the invariant culture before anything else. Setting it first matters, because `Player.Scene()` and `new YSTatie()` run in the constructor too, and anything they format should already see the invariant culture. `Dispose` assigns the saved value back. The class declaration gains `: IDisposable`. That changes nothing for xUnit's discovery of the `[Fact]` methods.

In `Tatie()` I pull the width into a local `int`. Then both numbers get `ToString(CultureInfo.InvariantCulture)`, and the ternary stays readable instead of growing a format call in the middle of it. The separators ":" and " " and the final `Trim()` stay exactly as they are. Under the invariant culture the output is byte for byte what it is today on a dot-decimal machine. For instance, the empty-scene state is still "0:1 0:1 0:1".

I also need a way to get a comma culture in the tests. `new CultureInfo("de-DE")` would do it on many machines. But it can throw where .NET runs in invariant-globalization mode, which is common in build containers. Cloning `CultureInfo.InvariantCulture` and setting `NumberFormat.NumberDecimalSeparator` to "," avoids that dependency. The clone is writable even though the source is read-only, so it works on every platform. I put this in a small private helper named `Comma()` next to `Tatie()`, because two tests use it.

The first new test sets the comma culture and asserts that `0.5f.ToString()` really gives "0,5". Without that check, the test could pass trivially on a misconfigured culture. It then clicks `％ありす＝a`, `％ぼぶ＝b` and expects "2:0.5 3:1 0:0.5". Under the current helper this would give "2:0,5 3:1 0:0,5" and fail. Under the new helper it gives the dot form. The test goes on with `％ありす`, which should bring ありす to the front: "2:1 3:0.5 0:0.5". The existing ShownCharacterComesToTheFront test pins the same sequence. Finally `％ばっく` should give "2:0.5 3:0.5 0:0.5", which matches what AllCharactersAtOnce expects after the same two characters. All of these expectations come from scenes the suite already checks, so the new test only adds the culture dimension. The existing `Dispose` puts the original culture back afterwards.

The second new test checks the pinning and the restore. It sets the comma culture and then constructs another `YSTests`. That constructor should leave `CultureInfo.CurrentCulture` as the invariant instance, which I check with `Assert.Same`. Calling `other.Dispose()` should then bring back exactly the comma instance. The extra instance calls `Player.Scene()`, which replaces `ObjectDatas.Instance`. That is harmless here because the test reads nothing from the scene afterwards, and I note this in a comment. When the outer test is disposed, its own saved culture is restored, so nothing leaks.

One edge case is how culture flows in xUnit. The constructor and the test method run in the same execution flow, and since .NET 4.6 `CultureInfo.CurrentCulture` flows with the async context. So the value set in the constructor should be the one the test body sees. The second test would not catch it if that failed, because it runs its constructor inside the test body.

Integer widths are unaffected by the decimal separator. The invariant formatting on them is for consistency and also guards against unusual digit settings. Assertions that compare floats directly, such as `Assert.Equal(0,od.box.GetComponent<Image>().color.a)`, never went through text and stay as they are. The class-level comment about running the tests in one class still holds. The header comment describes what the constructor does, so it gains a sentence about the culture and `Dispose`. The comment above `Tatie()` gets a note that the alpha is written in the "0.5" form whatever the culture.

No existing check is loosened or removed, and no expected string changes.

@@ -3,9 +3,11 @@
  * Application.dataPath at the example folder in the build output and builds a fresh scene and a
  * fresh YSTatie. Most tests feed lines straight to YSTatie.Click, and one drives YSText through
  * Start and Update. Results are read back from the Image and RectTransform components and from the
- * message Text.
+ * message Text. Each test runs under the invariant culture, and Dispose puts the caller's culture
+ * back, so expected strings such as "alpha 0.5" do not depend on the machine's decimal separator.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 using UnityEngine;
@@ -13,12 +15,17 @@
 using Xunit;
 
 //ObjectDatas.Instance が static なので、テストはこのクラス一つで順に走らせます
-public class YSTests {
+public class YSTests : IDisposable {
 
 	ObjectDatas od;
 	YSTatie ys;
+	CultureInfo culture;
 
 	public YSTests(){
+		// Alphas such as 0.5 are turned into text here and most likely in Player.Gamen as well, and
+		// that text follows the current culture, so pin it to the invariant one for the test's run.
+		culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		Application.dataPath = Path.Combine(AppContext.BaseDirectory,"example");
 		// AddComponent runs ObjectDatas.Awake, so ObjectDatas.Instance now refers to this test's
 		// scene.
@@ -26,20 +33,32 @@
 		ys = new YSTatie();
 	}
 
+	public void Dispose(){
+		CultureInfo.CurrentCulture = culture;
+	}
+
 	void Click(params string[] lines){
 		foreach(string str in lines){
 			ys.Click(str);
 		}
 	}
 
-	//立ち絵１〜３の画像の幅（なければ 0）と透明度
+	//立ち絵１〜３の画像の幅（なければ 0）と透明度。透明度はカルチャによらず 0.5 の形で書きます
 	string Tatie(){
 		string str = "";
 		foreach(GameObject go in od.tatie){
 			Image img = go.GetComponent<Image>();
-			str += (img.sprite==null ? 0 : img.sprite.texture.width)+":"+img.color.a+" ";
+			int width = img.sprite==null ? 0 : img.sprite.texture.width;
+			str += width.ToString(CultureInfo.InvariantCulture)+":"+img.color.a.ToString(CultureInfo.InvariantCulture)+" ";
 		}
 		return str.Trim();
+	}
+
+	//小数点がカンマになるカルチャ（de-DE などが無い環境でも作れるように複製します）
+	CultureInfo Comma(){
+		CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+		comma.NumberFormat.NumberDecimalSeparator = ",";
+		return comma;
 	}
 
 	[Fact]
@@ -167,4 +186,28 @@
 		// An unknown name is expected to give a CG filled with defaults, not null.
 		Assert.Equal(("ぼぶ",null,0,0f,0f,1,1f),(cg.name,cg.pass,cg.postion,cg.x,cg.y,cg.type,cg.scale));
 	}
+
+	[Fact]
+	public void SlotsReadTheSameUnderACommaCulture(){
+		CultureInfo.CurrentCulture = Comma();
+		// The culture really writes 0.5 as 0,5, yet the slots must still read with a dot.
+		Assert.Equal("0,5",0.5f.ToString());
+		Click("％ありす＝a","％ぼぶ＝b");
+		Assert.Equal("2:0.5 3:1 0:0.5",Tatie());
+		Click("％ありす");
+		Assert.Equal("2:1 3:0.5 0:0.5",Tatie());
+		Click("％ばっく");
+		Assert.Equal("2:0.5 3:0.5 0:0.5",Tatie());
+	}
+
+	[Fact]
+	public void CultureIsPinnedAndPutBack(){
+		CultureInfo comma = Comma();
+		CultureInfo.CurrentCulture = comma;
+		// A second instance builds its own scene; this test reads nothing from the scene afterwards.
+		YSTests other = new YSTests();
+		Assert.Same(CultureInfo.InvariantCulture,CultureInfo.CurrentCulture);
+		other.Dispose();
+		Assert.Same(comma,CultureInfo.CurrentCulture);
+	}
 }
